The tutorial pause can outlast the tutorial. The game freezes for good if the tutorial is hidden without a tap, if the tutorial data changes before the tap, if a non-pausing tutorial replaces a pausing one, if the panel is destroyed, or if the event's type has no overlay to tap. The button highlight is also placed only once, so it points at empty space when its button moves. Time should stand still only while a tutorial overlay is up, and the highlight should stay on its button. One tap must still dismiss any overlay and count the tutorial.

The panel treats a tutorial as two unrelated moments. ShowTutorial sets things up, and OnFingerBtnClicked tears them down. Nothing in between remembers what was set up. The pause is the worst case: showing writes 0 to Time.timeScale when di.PauseGame is set, and the tap handler fetches the default tutorial data again and writes 1 only if that second read also says PauseGame. The two halves agree only as long as the data is the same at both moments.

The name GetDefaultTutorialData suggests that the result depends on which tutorial is current, though that is probably so rather than certain. If it does, the answer can change while an overlay is up. Take a tutorial shown with PauseGame true whose data reads false by the time of the tap. Today the time scale goes from 1 to 0 on show and is still 0 after the tap, with the overlay gone. If the panel remembers that it paused, the same tap brings the scale back to 1 whatever the data says by then.

The tap is also the only way out. HideTutorial just calls HideAll, which deactivates the three objects and leaves time alone. The tutorial centre calls HideTutorial directly, so a pausing tutorial closed that way leaves the scale at 0 with nothing on screen that could restore it. The same gap exists inside ShowTutorial, which also begins with HideAll: if a non-pausing tutorial replaces a pausing one, the old 0 survives, and the later tap reads PauseGame as false and skips the restore.

The default branch of the switch is a third trap, and its own comment admits it: an unknown type shows no overlay but can still pause. With such a type and PauseGame true, the scale goes from 1 to 0 and there is no object to tap. Under the new rule the scale stays at 1, because a pause is only taken when one of the three overlays has been activated. I prefer this to inventing a fallback overlay, since the panel has no content meant for a type it does not know.

So the rule I want is that the pause belongs to the overlay. A private flag, isPausing, records that this panel stopped the clock. BeginPause sets the flag and writes 0; EndPause returns at once if the flag is clear, and otherwise clears it and writes 1. Putting EndPause inside HideAll means the tap, HideTutorial and a repeated ShowTutorial all release the pause through one path, and no future caller of HideAll has to remember it.

A smaller alternative would be to copy the PauseGame check into HideTutorial. That repeats the flaw, since it asks the current data about something that happened earlier. It would also write 1 when HideTutorial is called with no tutorial up, which could undo a pause owned by some other part of the game. With the flag, hiding an idle panel does not touch the time scale at all.

I also considered saving the scale found at show time and restoring that value instead of 1. It looks tidier, but if the scale were already 0 for another reason, the tap would put 0 back, where today it resumes the game. Restoring 1 is what the tap does now, and I see no reason to alter that here. If the game ever runs at other speeds, that choice deserves its own look.

Order matters in the tap handler. HideAll runs first and now ends the pause, and CostTutorial runs after it. CostTutorial may well lead straight to the next tutorial, so the release has to come before it, otherwise it would cancel a pause the next tutorial has just taken. When ShowTutorial replaces one pausing tutorial with another, the scale goes to 1 and back to 0 within the same call, so no frame runs in between.

The time scale is global and outlives the object that set it. If the panel is destroyed while a pausing overlay is up, for instance by a scene change, the next scene would start frozen. OnDestroy therefore calls EndPause, which does nothing in the ordinary case. I do not release on disable: a panel that is switched off and on again would come back with its overlay visible and the game running, and handling that properly needs a second piece of state that nothing here calls for yet.

The highlight has the same set-up-once problem. goClick is moved to te.clickPoint.position during ShowTutorial and never again, while Update is empty. Suppose the button sits at (0, -2, 0) when the tutorial opens and its panel slides it to (0, 1, 0). Today the frame stays at (0, -2, 0) for as long as it is shown. Keeping the click point in followPoint and copying its position every frame puts the frame at (0, 1, 0) once the slide ends.

LateUpdate suits this better than the empty Update, because movement done in Update that frame has already happened and the frame does not trail by one. Unity still calls it with a time scale of 0, so a paused tutorial follows a button whose animation ignores the scale. ShowTutorial still places the frame immediately, so it is right before the first LateUpdate. HideAll clears followPoint, so a portrait or drag tutorial that comes next never drags the highlight along.

The click point can vanish while the highlight is up. A destroyed Transform compares equal to null in Unity, so LateUpdate skips it and the frame rests at its last position. I leave the overlay up in that case, because it is still the object the player taps to move on, and hiding it would drop the tutorial without counting it. A click point that is missing from the start still fails in ShowTutorial, just as it does now.

Tests should pin the time scale at each exit: 1 after HideTutorial on a pausing tutorial, 1 after a tap when PauseGame has turned false since the show, 1 after a non-pausing tutorial replaces a pausing one, 1 after destroying the panel, and unchanged for an unknown type. Another should set the scale to 0 from outside and check that HideTutorial on an idle panel leaves it there. For the highlight, moving the click point and running a frame should move goClick too. The existing game runs that tap goPortait repeatedly should pass as they are, since one tap still closes the overlay and calls CostTutorial.

@@ -1,8 +1,11 @@
 /*
  * Shows one of three tutorial overlays, a portrait dialog, a button highlight or a drag hint, for
  * the current tutorial event, and can pause the game while it is shown. ShowTutorial reads the
- * event from the player archive and the portrait text from the default tutorial data. Tapping any
- * overlay hides all three, restores time if PauseGame is set, and calls CostTutorial.
+ * event from the player archive and the portrait text from the default tutorial data. The pause
+ * belongs to the overlay: it starts only when an overlay is on screen and ends when that overlay
+ * goes away, be it by a tap, HideTutorial, the next ShowTutorial or the panel being destroyed. The
+ * button highlight follows its click point while shown. Tapping any overlay hides all three and
+ * calls CostTutorial.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
     public UILabel portaitNameLabel;
     public UILabel contentLabel;
 
+    /// <summary>
+    /// 高亮框跟随的点击点，没有高亮时为空
+    /// </summary>
+    private Transform followPoint;
+    /// <summary>
+    /// 当前的暂停是否由教程引起
+    /// </summary>
+    private bool isPausing;
+
     // Use this for initialization
     void Start()
     {
@@ -35,24 +47,30 @@
         UIEventListener.Get(goDrag).onClick += OnFingerBtnClicked;
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after other scripts have moved the click point in their Update, and it still
+    // runs while the time scale is 0.
+    void LateUpdate()
     {
+        // A destroyed click point compares equal to null. The frame then keeps its last position,
+        // so the overlay can still be tapped away.
+        if (followPoint != null)
+        {
+            goClick.transform.position = followPoint.position;
+        }
+    }
 
+    // The time scale is global and outlives this panel, so a pause must not be left behind.
+    void OnDestroy()
+    {
+        EndPause();
     }
 
     private void OnFingerBtnClicked(GameObject go)
     {
         HideAll();
 
-        //恢复游戏
-        TutorialData di = DataCenter.instance.GetDefaultTutorialData();
-        // Time is restored only when PauseGame is set, matching the pause in ShowTutorial, and the
-        // data is read again at click time.
-        if (di.PauseGame)
-        {
-            Time.timeScale = 1;
-        }
+        // HideAll has already ended the pause, so a tutorial that follows from CostTutorial can
+        // pause again.
 
         //不销毁教程本身，接下来可能会有教程内容
         TutorialCenter.instance.CostTutorial();
@@ -60,7 +78,8 @@
 
     public void ShowTutorial()
     {
-        // Hiding everything first leaves only the overlay for this event visible.
+        // Hiding everything first leaves only the overlay for this event visible, and ends a pause
+        // left by the previous one.
         HideAll();
         //获取教程数据
         TutorialDataArchive tda = DataCenter.instance.PlayerArchive.GetTutorialArchive();
@@ -75,6 +94,7 @@
                 go.SetActive(true);
             }
         }
+        bool overlayShown = true;
         switch (te.tutorialType)
         {
             case TutorialTypes.PortraitClick:
@@ -87,25 +107,31 @@
             case TutorialTypes.BtnClick:
                 //显示预设
                 goClick.SetActive(true);
-                // The highlight frame moves to the world position of the event's click point.
-                goClick.transform.position = te.clickPoint.position;
+                // The highlight frame moves to the world position of the event's click point at
+                // once, and LateUpdate keeps it there.
+                followPoint = te.clickPoint;
+                goClick.transform.position = followPoint.position;
                 break;
             case TutorialTypes.ScreenDrag:
                 //显示预设
                 goDrag.SetActive(true);
                 break;
-            // Unknown types show no overlay but can still pause the game below.
+            // Unknown types show no overlay, so nothing could be tapped to end a pause.
             default:
+                overlayShown = false;
                 break;
         }
 
         //暂停
-        if (di.PauseGame)
+        if (overlayShown && di.PauseGame)
         {
-            Time.timeScale = 0;
+            BeginPause();
         }
     }
 
+    /// <summary>
+    /// 隐藏教程并结束教程引起的暂停
+    /// </summary>
     public void HideTutorial()
     {
         HideAll();
@@ -116,5 +142,24 @@
         goPortait.SetActive(false);
         goClick.SetActive(false);
         goDrag.SetActive(false);
+        followPoint = null;
+        EndPause();
+    }
+
+    private void BeginPause()
+    {
+        isPausing = true;
+        Time.timeScale = 0;
+    }
+
+    private void EndPause()
+    {
+        // A pause that the tutorial did not start is not its to end.
+        if (!isPausing)
+        {
+            return;
+        }
+        isPausing = false;
+        Time.timeScale = 1;
     }
 }
